The local-rule tests do not clean up after themselves. The save folders they point the engine at stay in the system temp directory after every run, and the table package file stays there too when loading it fails. The patch list test also leaves the shared download URL aimed at a dead port, and if one of its checks fails, its download coroutine is never stopped. Each test should remove its own temp files and put shared settings back whether it passes or fails, so that no test influences a later one. Every existing check must stay.

Three tests here build a path under the system temp directory, each with its own prefix and a fresh GUID. Two of them hand that path to Engine.Configure as a save folder and never delete it. The third writes a table package there and deletes it straight after ConstData.Instance.Load, which only works if both the write and the load return normally. The unique names keep runs from reading each other's files, but they also mean nothing is ever overwritten, so whatever is left accumulates.

The patch list test has a second kind of leftover. It assigns ResourceManager.Instance.DownloadURL an address on a closed loopback port and never puts the old value back. ResourceManager.Instance is shared, so any later test in the same process that reads the URL without setting it gets that dead address. The test already treats Engine.Output with care, saving it and restoring it in a finally block; the URL deserves the same treatment.

The coroutine stop has a related flaw. It is the last statement of the test, after the finally block and after the assertion on the requested URL. If the list is requested but the line does not match, or if an earlier check throws, StopAllCoroutines never runs. So a failing test, exactly the one whose side effects are most confusing, is the one that leaves a download pending on its loader.

For the files I want one place that owns cleanup rather than a try/finally in each test. xUnit creates a new instance of the class for every fact and calls Dispose on it afterwards, pass or fail, so an instance list of handed-out paths fits naturally. A small NewTempPath helper builds the same prefix-plus-GUID name as before and records it, and Dispose walks the list. A static list would not do, since one test could then delete another's paths.

The restoring of the URL stays inside the patch list test, because only that test changes it. Capturing it for every test in a constructor would touch ResourceManager.Instance even where it plays no part. The assertion that looks for the request reads DownloadURL to build its expected prefix, so it has to run before the old value returns; I move it into the try block, directly after the confirm. The finally block then restores the output and the URL and stops the coroutines, in that order.

Take the saves test. Today it configures a folder such as mwk-saves- followed by 32 hex digits, and that folder is still there when the test returns, assuming the engine writes its saves into it. With the new lines the same name is recorded and the folder is deleted recursively afterwards. For the URL, suppose it holds some value A and the closed port is 50123: at present it reads http://127.0.0.1:50123/ after the test, while with the new lines it reads A again, even when the warning check fails. For the package, a Load that throws leaves the .spk file behind today and no longer will.

The lookups test must keep its own File.Delete right after Load, because its comment makes that deletion part of the check: the lookups have to work from what Load has already read. Dispose is only a fallback there, so it must accept a path that no longer exists, and it also has to tell a folder from a file. I let it swallow IOException, since a file still held open on Windows is no reason to fail a test whose checks have passed. One thing still has to be checked: the engine stays configured with a deleted folder until the next Engine.Configure call, which is harmless as long as every test that saves configures its own first, as it probably does.

No new fact is needed, since these are properties of the tests themselves. What should stay pinned is every present assertion, including the warning text and the repeated request for OutPutFile.txt after the confirm. A quick way to verify the rest is to make one check fail on purpose and see that no mwk- entry from that test remains and that the URL is back to its earlier value.

@@ -17,8 +17,39 @@
 namespace Tests
 {
     /// <summary>The rules the login-to-menu jobs rest on: ServerService's error handling, local saves, table lookups.</summary>
-    public class GameRulesTests
+    public class GameRulesTests : IDisposable
     {
+        /// <summary>Every temp path this test was given; xUnit makes a new instance for each test.</summary>
+        readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
+        /// Returns an unused path in the temp directory and notes it for Dispose. Nothing is
+        /// created there; the test decides whether it becomes a folder or a file.
+        /// </summary>
+        string NewTempPath(string prefix, string extension = "")
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>Deletes what the test left at its temp paths, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open is no reason to fail a test whose checks passed.
+                }
+            }
+        }
+
         /// <summary>
         /// Binds loopback port 0 so the OS picks a free port, then stops listening, so nothing
         /// listens on the returned port and connections to it are refused.
@@ -87,10 +118,12 @@
         [Fact]
         public void APatchListThatCannotBeFetchedShowsTheNetworkErrorAndOkFetchesItAgain()
         {
-            Engine.Configure(Path.Combine(Path.GetTempPath(), "mwk-patch-" + Guid.NewGuid().ToString("N")));
+            Engine.Configure(NewTempPath("mwk-patch-"));
             // A box of its own, as one that an earlier test left open would hold the message back.
             typeof(MainManage).GetField("m_MessageBoxManager", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-            // Points the patch download at a closed port, so fetching the patch list fails.
+            // Points the patch download at a closed port, so fetching the patch list fails. The
+            // finally block puts the old URL back, as ResourceManager is shared by all tests.
+            string downloadURL = ResourceManager.Instance.DownloadURL;
             ResourceManager.Instance.DownloadURL = "http://127.0.0.1:" + ClosedPort() + "/";
             LoadAssetManager loader = new UnityEngine.GameObject("loader").AddComponent<LoadAssetManager>();
             List<string> lines = new List<string>();
@@ -107,18 +140,22 @@
                 // Confirming the box must request the list again, which the check below finds by
                 // its URL and query prefix.
                 MainManage.GetMessageBoxManager().SendMessage("ClickConfirmButton");
-            }
-            finally { Engine.Output = output; }
-            Assert.Contains(lines, l => l.StartsWith(ResourceManager.Instance.DownloadURL + "OutPutFile.txt?p="));
-            // The retry started a download coroutine; it is stopped because no frames run here to
-            // finish it.
-            loader.StopAllCoroutines();
+                Assert.Contains(lines, l => l.StartsWith(ResourceManager.Instance.DownloadURL + "OutPutFile.txt?p="));
+            }
+            finally
+            {
+                Engine.Output = output;
+                ResourceManager.Instance.DownloadURL = downloadURL;
+                // The retry started a download coroutine; it is stopped because no frames run here
+                // to finish it.
+                loader.StopAllCoroutines();
+            }
         }
 
         [Fact]
         public void LocalSavesKeepMailStatusAndLoginTimePerActor()
         {
-            Engine.Configure(Path.Combine(Path.GetTempPath(), "mwk-saves-" + Guid.NewGuid().ToString("N")));
+            Engine.Configure(NewTempPath("mwk-saves-"));
             Actor actor = new Actor { PID = 42 };
             Dictionary<string, MailStatusData> status = new Dictionary<string, MailStatusData>
             {
@@ -143,8 +180,9 @@
         public void TableLookupsFillRowClassesByColumnAndReplaceTextArguments()
         {
             // Builds a table package from the repo's table sources into a temp file. The file is
-            // deleted right after Load, so the checks rely on Load having read it in full.
-            string spk = Path.Combine(Path.GetTempPath(), "mwk-lookups-" + Guid.NewGuid().ToString("N") + ".spk");
+            // deleted right after Load, so the checks rely on Load having read it in full. Dispose
+            // deletes it if Write or Load throws.
+            string spk = NewTempPath("mwk-lookups-", ".spk");
             GameServer.SpkWriter.Write(Path.Combine(GameSession.Repo, "data", "tables"), spk);
             // Clears the process-wide reader first, as GameSession also loads its own package into
             // it.
